The settings view model records the values that a reset returns to in two separate spots, once after saving and once after loading, and the loading spot mixes that bookkeeping in with assigning the loaded values. A setting added later could easily be remembered in one spot and forgotten in the other. Please have the reset baseline recorded in one way only, with saving, loading and resetting giving the same values as today.

The reset baseline lives in two fields, `_initKeepingDay` and `_initNumberRecords`. `Save` copies `KeepingDay` and `NumberRecords` into them right after `_settings.Save()`, and `Initialization` does the same copying once the settings are loaded. In `Initialization` the two copies are interleaved with the property assignments inside the `_settings != null` block, so it is not obvious that this is the same step as in `Save`. The rule that the current values become the baseline is a single one, yet it is written twice, and nothing ties the two spots together if a third setting ever arrives.

I want one private method, `KeepInitialValues`, that copies both properties into both fields, called from `Save` and from `Initialization`. In the latter I also turn the null check into an early return, so the method reads as load, assign, remember. One tempting alternative is to fill the baseline fields from the loaded settings first and then push them into the properties. That changes a corner case: when the loaded `NumberRecords` is not positive, the present line keeps the current property value, not the previous baseline, and the two can differ if `Initialization` runs again after an unsaved change. Copying from the properties keeps that rule intact.

Two examples confirm the equivalence. Suppose the loaded settings hold 90 for `KeepingDay` and 0 for `NumberRecords`, while the `NumberRecords` property stands at 1000. Today the properties end at 90 and 1000, and so do the baseline fields; with the shared method the result is the same 90 and 1000. If the user then saves 120 and 5000, both versions leave 120 and 5000 as the baseline. When `Load` returns null, neither version touches the properties or the baseline.

I leave the conditional expression for `NumberRecords` alone even though it can assign the property to itself. Replacing it with a plain `if` would skip the setter, and the setter probably raises a change notification that a view may listen to. The one ordering shift is that `_initKeepingDay` is now filled after `NumberRecords` is assigned instead of before. Only code that reacts to the `NumberRecords` assignment by resetting or changing `KeepingDay` on the spot could tell the difference, which I consider very unlikely, though it is worth a quick check of subscribers. In `Save` the baseline is still taken after the settings are stored and before `SaveEvent` is raised, so a handler that resets gets the saved values.

`SessionLogSettingVm` overrides `Initialization` and calls the base version, so the signature stays virtual and public; the early return only leaves the base method, and the override carries on as before. Keeping the new method private means it adds nothing to what derived classes or callers see. A test should pin down that a reset after loading gives the loaded values, that a non-positive loaded record count keeps the current one, and that a reset after saving gives the saved pair. Since the settings come from a static `Load`, such a test probably needs some arrangement around the client layer.

@@ -55,10 +55,8 @@
             _settings.KeepingDay = KeepingDay;
             _settings.NumberRecords = NumberRecords;
             _settings.Save();
-            // The just-saved values become the new baseline, so a later Reset returns to them and
-            // not to the loaded ones.
-            _initKeepingDay = KeepingDay;
-            _initNumberRecords = NumberRecords;
+            // From now on Reset returns to the just-saved values and not to the loaded ones.
+            KeepInitialValues();
             //Notification about success saving
             if (SaveEvent != null)
             {
@@ -185,13 +183,24 @@
             // dereference the null _settings. NumberRecords is read from the loaded settings
             // along with KeepingDay; settings that hold none (0) keep the default of 1000.
             _settings = clSystemLogSettings.Load();
-            if (_settings != null)
-            {
-                KeepingDay = _settings.KeepingDay;
-                _initKeepingDay = KeepingDay;
-                NumberRecords = _settings.NumberRecords > 0 ? _settings.NumberRecords : NumberRecords;
-                _initNumberRecords = NumberRecords;
-            }
+            if (_settings == null)
+            {
+                return;
+            }
+
+            KeepingDay = _settings.KeepingDay;
+            NumberRecords = _settings.NumberRecords > 0 ? _settings.NumberRecords : NumberRecords;
+            KeepInitialValues();
+        }
+
+        /// <summary>
+        /// Keep the current values as the baseline for reset
+        /// </summary>
+        private void KeepInitialValues()
+        {
+            // Every setting that Reset restores has to be remembered here.
+            _initKeepingDay = KeepingDay;
+            _initNumberRecords = NumberRecords;
         }
 
         #endregion load data in thread
